The hero's inspector has a hit dialog chance ("피격시 대사 확율"), but nothing reads it. The hero only speaks when it dies or when the camp asks it to, so a designer who tunes that percentage sees no effect.

Hits taken in battle should sometimes open a speech bubble at that chance. Two settings are also wanted: a minimum gap between bubbles, so a volley of hits does not stack them, and a rule that a single very heavy hit always gets a reaction. Death must keep its own dialog, and a hit that kills must not speak.

The hero already has everything needed to speak. OpenDialog(E_HeroDialog) picks a random line from gd.heroDialogDBList and hands it to gm.um.OpenDialog. Defeat uses it with E_HeroDialog.Die, and the public OpenDialog() uses it with Normal; the camp calls that one. Among the public fields is dialogRate = 10, commented as the chance in percent of a dialog when the hero is hit. Nothing in the hero reads it, and the damage path in SetHealthPoint only clamps health, triggers Defeat, runs the automatic potion and refreshes the HP gauge. So the field is a dead knob, and the hero never reacts to being hit.

The natural home for the reaction is SetHealthPoint. Every change of health in battle other than a level up's refill goes through it, and damage arrives there as a negative point, which already drives isDamageColor. The branch structure matters here. The first test is health at or below zero, which leads to Defeat and its Die dialog. The else-if after it handles damage that leaves the hero alive, but only when gm.um.useAutoPosion is on and health is below half. I turn that else-if into a plain "point < 0" branch. Inside it, the potion condition stays as it is, as a nested if, and the hit dialog is tried after it. A killing blow therefore never reaches the hit dialog, because it takes the Defeat branch. The potion keeps its exact condition: auto potion on and health times two below max health.

A roll of dialogRate alone would chatter. A hero under a volley of arrows or a swarm takes many hits a second. At 10 percent, a few bubbles would open within moments of each other, each replacing or stacking on the last. So I add a minimum gap in seconds, 5 by default, measured from the last dialog of any kind. Any dialog counts because OpenDialog(E_HeroDialog) is the one place all dialogs pass through. Recording Time.time there means a line the camp asked for also holds off a hit line for that gap. It also means the hit path never has to know about the other callers.

The gap is checked only on the hit path, not inside OpenDialog itself. Defeat must always say its Die line, even if a hit line opened a second earlier, and the camp's explicit request should not be silently dropped either. Moving the check into OpenDialog would make those two callers depend on timing they never cared about.

The second setting covers single blows that matter. A boss hit taking a fifth of the hero's health is the moment a reaction reads best, and a 10 percent roll would usually miss it. I add a heavy-hit percentage of max health, 20 by default. A hit at or above it skips the roll but still respects the gap, so two heavy hits in a row do not double up. The test is done in integers as damage times 100 against MaxHealthPoint times the percentage, which avoids float division. Zero or less turns the rule off, and a dialogRate of zero or less turns the random roll off. With both at zero the hero is silent on hits, which is the behaviour today.

The roll uses Random.Range(0, 100) with ints, which yields 0 to 99. "Roll below dialogRate" is therefore true with exactly dialogRate percent. At 100 it is always true, and at 0 or below the rate check returns first anyway. UnityEngine's Random is what OpenDialog already uses, so nothing new is imported.

The timestamp starts at minus the gap in Start, so the first hit of a stage is never blocked by a bubble that never opened. Time.time stops with the time scale when the game pauses. That is what I want, because a pause should not count toward the gap. If health is changed while paused, the hit dialog may still be tried, but that is no different from the Die line or the potion today.

One example with today's defaults: rate 10, gap 5, heavy 20, max health 1000. A hit of 30 at t=12, with no earlier dialog, takes health from 1000 to 970. Today nothing is said. Now the gap is open since the start value was set in Start; 3000 is below 20000, so the roll decides. A roll of 7 is below 10, so a Normal line opens and the timestamp becomes 12. A second hit of 250 at t=14 then gives 25000, which is at least 20000, so it is heavy. But 14 minus 12 is 2, below 5, so it stays silent. The same hit at t=18 would speak without a roll. A hit of 1000 from full health never speaks a hit line: health reaches 0, Defeat runs, and the Die line opens as before.

I considered a separate dialog type for hits. The enum probably has values beyond Normal and Die, but I cannot count on one for hits. Also, OpenDialog picks its index from the whole list count regardless of type, so a new type would only change the text gd.GetHeroDialogText gives for that index. Normal is the type the public OpenDialog already uses for generic chatter, so the hit path uses it too.

Nothing a caller relies on changes. SetHealthPoint keeps its signature, clamping, Defeat call, potion call and HP gauge refresh. The camp still calls OpenDialog(), SetHealthPoint and Defeat the same way, and the new fields are public so designers can set them per prefab. The only visible difference is the bubble itself, plus the public OpenDialog() now delaying a following hit line by the gap.

A test should pin the edges. With dialogRate 0 and heavy 0, damage never calls gm.um.OpenDialog. A fatal hit opens only the Die line. A heavy hit inside the gap stays silent, and outside the gap it speaks. Since the random roll is hard to fix in a test, the heavy-hit path at dialogRate 0 is the deterministic case to assert on. Alongside it, a check at dialogRate 100 confirms that a light hit outside the gap always speaks.

@@ -17,6 +17,8 @@
 	public int counter_wp = 10;				// 반격으로 정예에게 주는 약화 포인트
 	public int normal_wp = 1;				// 일반 공격으로 주는 약화 포인트
 	public int dialogRate = 10;				// 피격시 대사 확율 (%)
+	public float dialogCoolTime = 5f;		// 피격 대사 최소 간격 (초), from the last dialog of any kind
+	public int dialogHeavyHitRate = 20;		// 최대 체력의 이 비율(%) 이상 피격은 확율 없이 대사 (0 이하: 사용 안함)
 
 	public float backStepCoolTime = 1.5f;
 	public int backStepMaxCount = 2;		// 쿨타임 전에 연속으로 가능한 백스텝 수
@@ -47,6 +49,7 @@
 	int attackIdx;
 	int skillIdx;
 	float elapsedGuardTime;
+	float lastDialogTime;					// Time.time of the last dialog
 
 //------------------------------------
 // 초기화
@@ -77,6 +80,9 @@
 		SetDirection(1);
 
 		groundPosY = transform.position.y;
+
+		// No dialog has been said yet, so the first hit of the stage is not held back.
+		lastDialogTime = -dialogCoolTime;
 
 		// The UI allows this many back steps before their cool time.
 		gm.um.backstepMaxCount = backStepMaxCount;
@@ -562,10 +568,16 @@
 				Defeat();
 			}
 		}
-		else if (point < 0 && gm.um.useAutoPosion && unitData.HealthPoint * 2 < unitData.MaxHealthPoint)
+		else if (point < 0)
 		{
 			// 포션 자동사용: below half health; the UI checks the count and the cool time.
-			gm.um.UsePosion(true);
+			if (gm.um.useAutoPosion && unitData.HealthPoint * 2 < unitData.MaxHealthPoint)
+			{
+				gm.um.UsePosion(true);
+			}
+
+			// 피격 대사: only a hit the hero survives; a fatal one says the Die line in Defeat.
+			OpenHitDialog(-point);
 		}
 
 		gm.um.CalcHpGage();
@@ -665,12 +677,42 @@
 		OpenDialog(E_HeroDialog.Normal);
 	}
 
+	/// <summary>
+	/// 피격 대사: a hit the hero survives speaks with dialogRate percent, or always when it takes at
+	/// least dialogHeavyHitRate percent of the max health. Either way no hit dialog opens within
+	/// dialogCoolTime of the last dialog, so that a volley of hits does not stack bubbles.
+	/// </summary>
+	void OpenHitDialog(long damage)
+	{
+		if (Time.time - lastDialogTime < dialogCoolTime)
+		{
+			return;
+		}
+
+		bool isHeavyHit = dialogHeavyHitRate > 0
+			&& damage * 100 >= unitData.MaxHealthPoint * dialogHeavyHitRate;
+
+		if (isHeavyHit == false)
+		{
+			if (dialogRate <= 0 || Random.Range(0, 100) >= dialogRate)
+			{
+				return;
+			}
+		}
+
+		OpenDialog(E_HeroDialog.Normal);
+	}
+
 	void OpenDialog(E_HeroDialog type)
 	{
 		if (gd.heroDialogDBList.Count == 0)
 		{
 			return;
 		}
+
+		// Every dialog holds off the next hit dialog; the Die line and the camp's requests are
+		// never held back themselves.
+		lastDialogTime = Time.time;
 
 		int dialogIdx = Random.Range(0, gd.heroDialogDBList.Count);
 		gm.um.OpenDialog(this, gd.GetHeroDialogText(type, dialogIdx));
